Right after the garage manager is added, it hands out the wrong car. It picks the saved car only in `Start`, so until then every car is visible and `GetSelectedCar()` returns the starter. A car switch made before `Start` is also overwritten. The saved car should be selected, and the only one shown, as soon as the manager exists.

Today `Awake` builds one `GarageCar` per row of `carTable` and adds each to `cars`, but it never calls `Select`. `selected` keeps its default of 0 and every car's GameObject stays active. The selection is made only in `Start`, which looks up `BookSetting.MyCarSkin` by name and falls back to index 0. Unity runs `Awake` inside `AddComponent` but defers `Start` until before the object's first update. The program creates the manager and in the very next statement asks `GarageManager.Instance().GetSelectedCar()` for the car. That caller therefore gets `cars[0]`, the "G6" starter, whatever skin was saved, and all eleven cars are showing at that moment. The class summary promises "Only the selected car is shown", and that is not true in that window.

Take `BookSetting.MyCarSkin` as "BRZ". Straight after `AddComponent`, `GetSelectedCar()` returns G6 and eleven cars are active. A `SelectNextCar()` in the same frame moves to CV6. When `Start` runs it snaps the selection back to BRZ and discards the player's move. With the selection done at the end of `Awake`, `GetSelectedCar()` returns BRZ (index 2) immediately and only BRZ is active. A following `SelectNextCar()` gives STI, and that choice stays.

I considered keeping `Start` and only adding a second `Select` call in `Awake`. A reselect in `Start` would still overwrite any switch made before the first frame, so that only fixes the first half of the bug. Lazily selecting inside `GetSelectedCar` is also unsuitable. It would leave every car visible until someone happens to ask, and a getter should not toggle GameObjects.

So the selection moves to the end of `Awake`, after the loop has filled `cars`, and `Start` goes away. The skin lookup with its fallback becomes a small private helper, so the fallback rule is stated once with its comment. It stays `System.Math.Max(0, FindIndex(...))`, which means an unknown or empty skin still selects the first car as before. The comment on `Start` moves with the logic. I also give `GetSelectedCar` a summary saying the chosen car is available from the moment the manager is added, because callers now rely on that.

One assumption still has to hold: `BookSetting.MyCarSkin` must already be set when the manager's `Awake` runs. That is probably the case, since it is saved game data rather than something the garage scene computes. The behaviour once `Start` would have run is unchanged: the same car ends up selected and shown, and `SelectNextCar`/`SelectPreviousCar` wrap as before.

A test should add the manager with a known saved skin. Without letting a frame pass, it should check that `GetSelectedCar().name` equals that skin and that only that car's GameObject is active. A second case should call `SelectNextCar()` before the first frame and check that the choice survives. A third should use an unknown skin and expect "G6".

@@ -66,14 +66,19 @@
             car.SetNickname(GlobalData.GetPlayerName());
             cars.Add(car);
         }
+
+        // Select here rather than in Start: AddComponent runs Awake at once, callers ask for the
+        // selected car right away, and a later reselect would undo any switch made before Start.
+        Select(IndexOfSkin(BookSetting.MyCarSkin));
     }
 
-    /// <summary>Selects the chosen car, or the first one when the chosen skin is unknown.</summary>
-    private void Start()
+    /// <summary>Index of the car with the given skin, or of the first one when the skin is unknown.</summary>
+    private int IndexOfSkin(string skin)
     {
-        Select(System.Math.Max(0, cars.FindIndex(c => c.name == BookSetting.MyCarSkin)));
+        return System.Math.Max(0, cars.FindIndex(c => c.name == skin));
     }
 
+    /// <summary>The shown car; the chosen skin's car from the moment the manager is added.</summary>
     public GarageCar GetSelectedCar()
     {
         return cars[selected];
